The destroyed-alien achievement is handed out too freely. Whenever a ship is redrawn during the shooting and it stands at 9 stars, the alien is credited again. That happens even if the alien was destroyed in an earlier session or by an earlier shot, and even if the redrawn ship is not the one the shot was meant for. The achievement should be earned once, by the shot that actually takes a ship from fewer than 9 stars to 9. Repeat reports are wrong and can make the event manager react again for an alien that is already dead.

ActualizarNave redraws one slot's ship from its stars. It gets 0 to 9 stars from CalcularEstrellas. It refills the batteries, re-places the debris and picks destruction level "A", "B", "C" or "*". Its last line reports Dead_Alien_Achievement whenever `estrellas == 9 && this.disparando`. So the only things it checks are where the ship is now and whether a shot is in progress. It never asks where the ship was before this redraw.

That is not what its own comment promises: "An alien destroyed by a shot … earns its achievement." Destroyed by a shot is a change from below 9 to 9, not a state. ActualizarNave runs after every cannon impact, and in this file InicializarMenu also calls it once for every slot. Any impact that redraws a ship already sitting at 9 therefore reports the achievement again. The comment in InicializarMenu gives one way this can happen. Impactar stores the energy of ultimo_minijuego but redraws the ship of minijuego_actual. If those two differ, the ship that gets redrawn is not the one that was hit, and if it is at 9 it is credited anyway. Shots probably can also land on a ship that is already at 9, when a game raised the energy without crossing another star threshold. Every such impact repeats the report.

Here are two example values. A ship drawn at 8 stars is hit and now computes 9, with disparando true. The present line reports the achievement, which is right, and the new line reports it too, because the previous count 8 is below 9. A ship that was already at 9 when the menu opened is redrawn during a shot and computes 9 again. The present line reports the achievement once more. The new line does not, because the previous count is 9.

To know the previous count, the controller needs memory per slot. I give the partial class an array of the stars each ship was last drawn with, indexed by minigame. ActualizarNave reads the old value, stores the new one, and requires the old value to be below 9 before reporting. InicializarMenu allocates the array fresh with num_minijuegos entries before its loop. Its loop then draws every slot from the save, so each entry starts at the ship's real count before any shot. Impactar stores the energy itself, so the save probably still holds the pre-shot energy when the menu is built, and the transition happens in the impact redraw as it should.

One alternative is to compare against the save: recompute what the stars were before Impactar stored the energy. That would need knowledge of how CalcularDisparos and Impactar split the energy, and neither of them lives here. Another is a flag per alien saying "already credited". That would add stored state to the save, which other code and existing saves rely on. The drawn-stars array depends only on what this file draws and lives only in memory. If it is lost on reloading the scene, nothing breaks, because the next InicializarMenu rebuilds it from the save.

One edge case is ActualizarNave running before InicializarMenu has ever allocated the array. The class probably always initialises the menu first, but that still has to be checked, and I do not want a new NullReferenceException. So ActualizarNave allocates the array itself if it is missing. The entries then start at 0, which falls back to the present behaviour for that first draw. A second call of InicializarMenu reallocates the array and starts from the save again. That is correct, because it redraws every slot anyway.

Nothing else a caller sees changes. The batteries, debris, destruction level, GameManager.estrellasTotales and the menu position are computed exactly as before. The disparando condition stays, so the redraws made by InicializarMenu still never report the achievement. The comments on ActualizarNave and its achievement line must now say that the achievement goes only to the shot that completes the ship, and a short comment on the new field explains what it records.

A test should pin four cases. A slot initialised at 8 stars and redrawn at 9 with disparando true reports exactly once. A second redraw of that slot at 9 reports nothing. A slot initialised at 9 and redrawn during a shot reports nothing. A slot moving from 8 to 9 with disparando false reports nothing, and its entry is still updated to 9.

@@ -3,6 +3,10 @@
 
 public partial class LevelSelectorController
 {
+    // Stars each slot's ship was last drawn with by ActualizarNave, so that a redraw can tell
+    // whether it is the one that destroyed the alien. Rebuilt from the save by InicializarMenu.
+    private int[] estrellas_dibujadas;
+
     /// <summary>
     /// Sets up the slots cloned in Awake (which already gave them their names) from the save. A
     /// battery is locked where the save holds -1, and also where it holds -10: that difficulty is
@@ -16,6 +20,8 @@
         GameManager.sgm.Retrieve();
         GameManager.estrellasTotales = 0;
         this.minijuegos_desbloqueados = 0;
+        // Every slot is drawn from the save below, which records the stars it starts with.
+        this.estrellas_dibujadas = new int[this.num_minijuegos];
         for (int minijuego = 0; minijuego < this.num_minijuegos; ++minijuego) {
             for (int dificultad = 0; dificultad < 3; ++dificultad) {
                 this.contenedoresMinigame[minijuego].BloquearPilas(dificultad, SaveGame_Manager.sg.minigame_energia[minijuego, dificultad] < 0.0);
@@ -54,18 +60,23 @@
     /// batteries show the stored energy, the debris of every star count up to the current one is
     /// placed again, and the ship takes destruction level "A" (0 to 2 stars), "B" (3 to 5), "C" (6
     /// to 8) or "*" (all 9: the alien is destroyed and the infinite mode opens). Called for every
-    /// slot by InicializarMenu and after each cannon impact by Impactar.
+    /// slot by InicializarMenu and after each cannon impact by Impactar. The alien's achievement is
+    /// only earned by the shot that takes its ship from fewer than 9 stars to 9.
     /// </summary>
     public virtual void ActualizarNave(int minijuego) {
         string[] niveles_destruccion = new string[] { "A", "B", "C", "*" };
         int estrellas = this.CalcularEstrellas(minijuego);
+        if (this.estrellas_dibujadas == null) this.estrellas_dibujadas = new int[this.num_minijuegos];
+        int estrellas_previas = this.estrellas_dibujadas[minijuego];
+        this.estrellas_dibujadas[minijuego] = estrellas;
         // Locked values (-1, -10) show as an empty battery.
         for (int index = 0; index < 3; ++index) this.contenedoresMinigame[minijuego].CargaPilas(index, SaveGame_Manager.sg.minigame_energia[minijuego, index] < 0.0 ? 0f : SaveGame_Manager.sg.minigame_energia[minijuego, index]);
         this.contenedoresMinigame[minijuego].ResetearParticulas();
         for (int index = 0; index <= estrellas; ++index) this.PonerParticulas(minijuego, index);
         this.contenedoresMinigame[minijuego].SetNave(this.naves_sprite[minijuego], niveles_destruccion[estrellas / 3]);
         // An alien destroyed by a shot (Impactar clears disparando only after this) earns its
-        // achievement.
-        if (estrellas == 9 && this.disparando) GameManager.gestor_eventos.Dead_Alien_Achievement(minijuego);
+        // achievement once: redrawing a ship that was already drawn at 9 stars, whether it is hit
+        // again or is not the ship the shot was for, earns nothing.
+        if (estrellas == 9 && estrellas_previas < 9 && this.disparando) GameManager.gestor_eventos.Dead_Alien_Achievement(minijuego);
     }
 }
